Background music can only loop. Every track that PlayBGM starts repeats until something stops it, so a victory fanfare or any other short piece that should be heard once cannot go through it. Callers should be able to ask PlayBGM for a single play, with looping still the default so existing calls behave as before. Once such a track has ended, IsPlayBGM should report false, the same id should be playable again, and resuming the game must not replay it. Asking again for the track already playing should not restart it, only apply the newly requested looping choice.

Both places that start background music set Looping to true on the player unconditionally: the branch of PlayBGM that opens a file through GetZipStream, and PlayBGM_FromRes for the bundled tracks. Neither method takes anything from the caller about repetition. A piece meant to be heard once therefore starts over at its end, and the only remedy is for the caller to guess the length and stop it in time.

Turning Looping off is the easy half. The rest of the state assumes that a player, once created, is music in progress. IsPlayBGM answers true as long as m_playerBGM is not null, and PlayBGM refuses an id equal to m_oldBGM. If a track simply runs out, both stay as they are: the game believes music is playing while there is silence, and a second request for the same fanfare is dropped. So the end of the track has to be noticed and the state brought back to "nothing loaded".

For the interface I add an optional loop parameter, defaulting to true, to PlayBGM and PlayBGM_FromRes. BGM.cs calls PlayBGM with only an id, and that call keeps compiling and keeps looping. A separate method for single plays would have to repeat the pause check, the remembered id and the choice between bundled and downloaded files, and it would still share the same player.

The two start sequences are nearly identical, and I now need the same extra wiring in both, so I move them into one private StartBGM that takes the opened stream and the loop choice. It keeps the order the two have in common: assign m_playerBGM, set the data source, set looping, prepare, set full volume, start. The downloaded branch also calls Reset on the brand-new player inside its own try block. A freshly constructed MediaPlayer is already idle, so that call buys nothing and I leave it out. An exception from SetDataSource or Prepare still leaves PlayBGM on the downloaded path and is still caught and printed in PlayBGM_FromRes.

MediaPlayer raises Completion when a track that is not looping reaches its end. The obvious handler would release the player on the spot, but Android delivers that callback on the looper of the creating thread, or on the main looper if that thread has none. The game probably drives music from a thread of its own, so a handler that disposed m_playerBGM could pull it away between another method's null check and its use. That would call for a lock around every method that touches the player.

I prefer to let the handler do almost nothing. It stores the player that finished in m_finishedBGM, and ReleaseFinishedBGM, called from the methods that care, compares that reference with m_playerBGM and does the teardown on the caller's thread. That is where the player is stopped and replaced today, so no new kind of cross-thread disposal appears. The field is volatile, since it is written on one thread and read on another.

Storing the reference rather than a plain boolean matters. Suppose track 7 ends just as the game switches to track 9. A boolean set by the late callback would condemn the new player. With a reference, the callback names the player of track 7, which never equals the player of track 9, so the stale report has no effect and needs no cleaning up.

ReleaseFinishedBGM calls Release and Dispose directly instead of going through StopBGM. A track that has ended has nothing left to stop, and MediaPlayer also raises Completion after a playback error when no error listener handles it. Stop is not allowed in the error state, while Release is allowed in any state. Without this, a damaged fanfare could make IsPlayBGM throw.

The teardown also requires m_loopBGM to be false. Completion should not arrive for a looping track, but the error case could still deliver it, and today a looping player that fails simply stays assigned. Ignoring the report while m_loopBGM is true keeps that outcome for every present caller. It leaves one narrow gap: if a single play ends at the very moment a request turns it into a loop, the end is ignored and the music stays silent until another track is requested or the remembered id is flushed. I accept that rather than add locking for it.

In PlayBGM a repeated id still must not restart the music, but ignoring the request entirely would now be wrong. If 7 is playing once and the scene then asks for 7 in a loop, the last request should win, so I set Looping on the running player when the choice differs from m_loopBGM. For callers that never pass the argument, both values are true and the player is not touched. I also test m_resume before the id, so a request made while paused changes nothing at all. Both checks merely return today, so swapping them makes no difference to existing calls.

Take PlayBGM(7) with m_oldBGM at 3 and a downloaded file in place. Under the present lines m_oldBGM becomes 7, the player loops, a second PlayBGM(7) returns at the first check, and IsPlayBGM stays true until someone stops the music. Under the new lines the same two calls give the same result: m_loopBGM is true, the repeated request finds no difference, and ReleaseFinishedBGM has nothing to do.

Now take PlayBGM(7, false), which cannot be expressed at present. The player starts with Looping false and m_oldBGM holds 7. When the track ends, m_finishedBGM refers to that player. The next IsPlayBGM call releases it, sets m_playerBGM to null and m_oldBGM to -1, and returns false. A further PlayBGM(7, false) compares 7 with -1, passes, and plays the piece again. Had the track ended with no IsPlayBGM call in between, PlayBGM would do the same cleanup first, so the outcome does not depend on polling.

ResumeBGM needs the cleanup too. Calling Start on a MediaPlayer that has completed plays it again from the beginning, so a fanfare ending just as the game goes to the background would sound a second time on return. Activity1 calls both PauseBGM and ResumeBGM, so this is a path the game really takes. With ReleaseFinishedBGM at the top of ResumeBGM, the null check below it skips the Start. A single play paused midway has not completed, so it continues and finishes normally.

A test on a device should pin down these points: a default call still repeats past the end of its file, for a bundled and a downloaded track; a single play ends, IsPlayBGM turns false and the same id starts again; a repeated id with the other choice changes looping without going back to the start; and resuming after the end stays silent. The comments on m_oldBGM, PlayBGM, PlayBGM_FromRes and IsPlayBGM also have to change, since each describes music that only loops, an id that is ignored when repeated, or a player that counts as playing whenever it exists.

@@ -47,10 +47,20 @@
         /// </summary>
         public static Dictionary<int, int> m_SETable = new Dictionary<int, int>();
         /// <summary>
-        /// Last id accepted by PlayBGM, so a repeated request for it is ignored; -1 clears it, and
-        /// its starting value of 0 means PlayBGM(0) is skipped until it changes.
+        /// Last id accepted by PlayBGM, so a repeated request for it does not restart the track;
+        /// -1 clears it, and ReleaseFinishedBGM does so after a single play. Its starting value of
+        /// 0 means PlayBGM(0) is skipped until it changes.
         /// </summary>
         static int m_oldBGM = 0;
+        /// <summary>
+        /// Loop setting of the current BGM; while it is true, a reported end of track is ignored.
+        /// </summary>
+        static bool m_loopBGM = true;
+        /// <summary>
+        /// The player that last reported the end of its track. It is compared with m_playerBGM, so
+        /// a late report from a replaced player has no effect.
+        /// </summary>
+        static volatile MediaPlayer m_finishedBGM;
 
         /// <summary>
         /// Effects not yet loaded; each id is removed once it has moved into m_SETable.
@@ -263,16 +273,23 @@
         /// The id is recorded before the old BGM stops. If the start then fails, the same id stays
         /// blocked until a FlushSavedBGMNo call. The two bundled names play from app assets. Every
         /// other BGM needs its zip already in bgm_cache; if it is missing, GetZipStream returns
-        /// null and nothing plays, with no error.
-        /// </summary>
-        public static void PlayBGM(int id)
-        {
+        /// null and nothing plays, with no error. With loop false the track plays once and its id
+        /// is then forgotten. Repeating the current id only applies the new loop setting.
+        /// </summary>
+        public static void PlayBGM(int id, bool loop = true)
+        {
+            ReleaseFinishedBGM();
+            if (m_resume)
+            {
+                return;
+            }
             if (id == m_oldBGM)
             {
-                return;
-            }
-            if (m_resume)
-            {
+                if (m_playerBGM != null && m_loopBGM != loop)
+                {
+                    m_playerBGM.Looping = loop;
+                    m_loopBGM = loop;
+                }
                 return;
             }
             m_oldBGM = id;
@@ -283,7 +300,7 @@
                 string filename = m_BGMfiles[id];
                 if (IsInnerRes(filename))
                 {
-                    PlayBGM_FromRes(filename);
+                    PlayBGM_FromRes(filename, loop);
                     return;
                 }
                 // Extracts the zip's first entry to a cache file and opens it; the player reads it
@@ -291,31 +308,17 @@
                 FileInputStream fis = GetZipStream(filename);
                 if (fis != null)
                 {
-                    m_playerBGM = new MediaPlayer();
-                    try
-                    {
-                        m_playerBGM.Reset();
-                    }
-                    catch (Exception exp)
-                    {
-                        exp.printStackTrace();
-                        m_playerBGM = new MediaPlayer();
-                    }
-                    m_playerBGM.SetDataSource(fis.FD);
-                    m_playerBGM.Looping = true;
-                    // Prepare is synchronous, so Start can follow at once.
-                    m_playerBGM.Prepare();
-                    m_playerBGM.SetVolume(1f, 1f);
-                    m_playerBGM.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extracts the first entry of the asset zip "res/" + filename and plays it in a loop.
-        /// Exceptions are only logged, and m_playerBGM may stay null afterwards.
-        /// </summary>
-        public static void PlayBGM_FromRes(string filename)
+                    StartBGM(fis, loop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first entry of the asset zip "res/" + filename and plays it, in a loop
+        /// unless loop is false. Exceptions are only logged, and m_playerBGM may stay null
+        /// afterwards.
+        /// </summary>
+        public static void PlayBGM_FromRes(string filename, bool loop = true)
         {
             try
             {
@@ -324,15 +327,48 @@
 
                 if (streamFilePath != null && streamFilePath != "")
                 {
-                    m_playerBGM = new MediaPlayer();
-                    m_playerBGM.SetDataSource(assetsDescriptor.FD);
-                    m_playerBGM.Looping = true;
-                    m_playerBGM.Prepare();
-                    m_playerBGM.SetVolume(1f, 1f);
-                    m_playerBGM.Start();
+                    StartBGM(assetsDescriptor, loop);
                 }
             }
             catch (Exception e) { e.printStackTrace(); }
+        }
+
+        /// <summary>
+        /// Opens the stream in a new player and starts it at full volume. The Completion handler
+        /// may run on another thread, so it only records the player; ReleaseFinishedBGM does the
+        /// teardown later on the caller's thread.
+        /// </summary>
+        private static void StartBGM(FileInputStream stream, bool loop)
+        {
+            MediaPlayer player = new MediaPlayer();
+            m_playerBGM = player;
+            m_loopBGM = loop;
+            player.Completion += (sender, e) =>
+            {
+                m_finishedBGM = player;
+            };
+            player.SetDataSource(stream.FD);
+            player.Looping = loop;
+            // Prepare is synchronous, so Start can follow at once.
+            player.Prepare();
+            player.SetVolume(1f, 1f);
+            player.Start();
+        }
+
+        /// <summary>
+        /// Releases a BGM that was played once and has ended, and forgets its id. Stop is not
+        /// called, because Completion also follows a playback error, after which Stop would throw.
+        /// </summary>
+        private static void ReleaseFinishedBGM()
+        {
+            if (m_playerBGM != null && !m_loopBGM && m_finishedBGM == m_playerBGM)
+            {
+                m_playerBGM.Release();
+                m_playerBGM.Dispose();
+                m_playerBGM = null;
+                m_finishedBGM = null;
+                m_oldBGM = -1;
+            }
         }
 
         /// <summary>
@@ -481,6 +517,8 @@
         }
         public static void ResumeBGM()
         {
+            // Start would play a finished track again from the beginning.
+            ReleaseFinishedBGM();
             if (m_playerBGM != null)
             {
                 m_playerBGM.Start();
@@ -512,10 +550,12 @@
             }
         }
         /// <summary>
-        /// Reports true whenever a player exists, including while it is paused.
+        /// Reports true whenever a player exists, including while it is paused. A BGM that was
+        /// played once and has ended is released here first, so it reports false.
         /// </summary>
         public static bool IsPlayBGM()
         {
+            ReleaseFinishedBGM();
             if (m_playerBGM != null)
             {
                 return true;
